When the start object is clicked, every script on objectB is switched on in that same frame, while the camera has only just begun its move towards the target. Game logic on objectB therefore starts running, and can react to input or spawn things, while the view is still sliding away from the menu. Designers need a way, set per instance in the inspector, to have objectB's scripts start only once the camera has arrived. Without that setting, behaviour must stay as it is now, with the scripts enabled on the click.

On a mouse-up that hits this object's own collider, the click branch sets `targetPosition`, raises `isTransitioning`, hides the Canvases under objectA and stops every AudioSource. It then walks `objectB.GetComponents<MonoBehaviour>()` and sets `enabled = true` on each one. The camera move itself happens later, frame by frame, in the `isTransitioning` block: `transitionTimer` grows by `Time.deltaTime / transitionTime`, and once it reaches 1 the flag drops and the timer resets.

The need comes from where that enabling loop sits. It lives inside the click branch, so objectB wakes up at the very start of a move that by design lasts about `transitionTime` seconds. Nothing can hold it back until the camera is in place. In the example setup objectB is the game object and objectA is the menu, so the game starts while the camera is still travelling from the menu.

I'll add a public bool, `enableScriptsOnArrival`, that defaults to false. Existing scenes, and the setup that only assigns `mainCamera`, `objectA` and `objectB`, will then keep today's behaviour. When the flag is true, the click branch does not enable anything. It only sets a private `scriptsPending` flag. In the completion block, right after `isTransitioning` is cleared and the timer reset, a pending flag gets cleared and the scripts are enabled. The enabling loop moves into a private `EnableObjectBScripts` method, so the click path and the arrival path share one copy. That copy keeps its note about `GetComponents` returning disabled scripts, which is still what makes the loop work.

I considered two other ways. One is to enable the scripts and have each one on objectB check for itself whether the camera has arrived. That spreads knowledge of this transition across unrelated scripts, and it still runs their `OnEnable` too early. The other is a coroutine that waits `transitionTime` seconds. That duplicates the timing, which the Update loop already tracks through `transitionTimer`. It could also drift from the real arrival frame, because the loop reaches its end by accumulating `Time.deltaTime`. Hooking into the existing `transitionTimer >= 1f` branch ties the enabling to the exact frame in which the Lerp factor reaches 1 and the camera snaps onto `targetPosition`.

Here are two examples, assuming `transitionTime` 1 and a steady 60 fps. With the flag false, the scripts are enabled on the click frame, and on that frame the camera covers only about 1/60 of the gap. This is the same as now. With the flag true, nothing on objectB changes on the click frame. The scripts come on in the frame where the accumulated timer first reaches 1, roughly the sixtieth frame after the click, which is also the frame where the camera lands on (0, CameraY, -10).

There are some edge cases. A second click during a deferred move sets `scriptsPending` again, which is harmless. The timer is not reset on a click, so arrival and enabling still happen when the running move ends. If the flag is switched off in the inspector while a move is pending, the pending flag was already set at click time, so the scripts still come on at arrival rather than being lost. With `transitionTime` 0 the division gives infinity, the completion branch runs on the first frame, and deferred scripts come on at once, which matches the immediate case closely enough. With the flag off, a click during a move simply enables already enabled scripts again, as today. If this component itself were disabled before arrival, Update would stop and the pending scripts would stay off. That is probably an unusual setup, but it is worth knowing.

Enabling at arrival happens after the timer reset inside the same block. A script on objectB whose `OnEnable` reads the camera position therefore sees the final target, not a position part way along the move. Resetting `scriptsPending` before calling the method keeps the state right even if a newly enabled script triggers something that clicks again.

Beyond the new field, the header comment at the top needs a sentence saying the scripts can be deferred to the end of the move. As it stands it says they are enabled on the click without qualification, which becomes only half true. The private field sits next to the other transition state. No public name changes, and the `Start` class and its existing fields stay as they are. The many other classes that define a `Start()` method are unaffected, because this component gains no method by that name.

A test should pin down three things. With the default setting, objectB's disabled scripts are enabled in the same Update as the click. With the setting on, they stay disabled after the click and through every intermediate frame, and they become enabled exactly in the frame where `isTransitioning` turns false. A second click mid-move with the setting on still leads to exactly one enabling, at arrival.

@@ -1,7 +1,8 @@
 /*
  * Clicking this object starts a camera move to (0, CameraY, -10), hides every Canvas under
  * objectA, stops every AudioSource in the scene and enables all MonoBehaviours on objectB; the
- * move then runs across frames in Update.
+ * move then runs across frames in Update. With enableScriptsOnArrival set, the scripts on
+ * objectB are enabled only once the move has finished instead of on the click.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
     public GameObject objectA; // 对象A，点击后隐藏其下的Canvas
     public GameObject objectB; // 对象B，点击后启用其上的脚本
     public float CameraY; // 目标Y坐标
+    // When true, objectB's scripts are switched on only after the camera reaches the target,
+    // so gameplay does not start while the view is still moving. Off by default.
+    public bool enableScriptsOnArrival = false;
 
     private bool isTransitioning = false;
     private Vector3 targetPosition;
     private float transitionTimer = 0f;
+    private bool scriptsPending = false;
 
     void Update()
     {
@@ -46,13 +51,14 @@
                         audioSource.Stop();
                     }
 
-                    // GetComponents on objectB returns its disabled scripts too, which is what
-                    // lets this loop switch them on.
-                    MonoBehaviour[] scripts = objectB.GetComponents<MonoBehaviour>();
-                    foreach (MonoBehaviour script in scripts)
+                    if (enableScriptsOnArrival)
                     {
-                        // 在目标脚本上执行相应的操作，例如启用脚本
-                        script.enabled = true;
+                        // 等摄像机到达目标位置后再启用脚本
+                        scriptsPending = true;
+                    }
+                    else
+                    {
+                        EnableObjectBScripts();
                     }
                 }
             }
@@ -75,7 +81,27 @@
                 // Resetting the timer lets a later click run a full transition again; a click
                 // during a move keeps the current timer.
                 transitionTimer = 0f;
+
+                // Deferred scripts are switched on in the frame the camera snaps onto the target.
+                if (scriptsPending)
+                {
+                    scriptsPending = false;
+                    EnableObjectBScripts();
+                }
             }
         }
     }
+
+    // Switches on every MonoBehaviour on objectB.
+    private void EnableObjectBScripts()
+    {
+        // GetComponents on objectB returns its disabled scripts too, which is what
+        // lets this loop switch them on.
+        MonoBehaviour[] scripts = objectB.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour script in scripts)
+        {
+            // 在目标脚本上执行相应的操作，例如启用脚本
+            script.enabled = true;
+        }
+    }
 }
